The data check trusts every value the update service sends. One content entry whose update date, install flag or file size cannot be parsed, or a presentation version that is not a number, ends the whole check with an unhandled exception. The list is left half-built with redraw suspended, and the supersession and CSV deletions never run. File sizes of 2 GB or more overflow and fail the same way. Unreadable entries should be left out of the list while the rest of the check carries on, and large sizes should be shown correctly.

The data check builds listView_Data from one or two XML documents returned by the update service, then runs the supersession deletions and the CSV exclusion pass. The XML is treated with care up to the point where entries are counted: both queries run inside try blocks, and any failure there is reported with a message box after EndUpdate. Once the per-entry loops start, though, nothing is guarded. In both the software loop and the presentation loop, DateTime.Parse reads updateFileModifiedAt. When the key file is missing, int.Parse reads installFlag. For listed entries, int.Parse reads fileSize. The comment above the software loop's key-file test even says that non-numeric installFlag text throws.

None of these calls sit inside a try, and button_DataChk_Click calls DataChk_View without one. An exception from a single entry therefore leaves the event handler entirely. listView_Data.BeginUpdate has already been called at that point and EndUpdate is never reached, so the list stays frozen with whatever items were added before the bad entry. The supersession request, the deletions and the CSV download never happen for that click. The user most likely sees the framework's generic unhandled-exception dialog and has no useful message.

The same gap exists a little earlier. When _RPpath is set, the presentation version comes from int.Parse(_RPVer). The comment there admits it throws on non-numeric text, and that call also runs after BeginUpdate. A mangled or empty version string therefore breaks the whole check, not just the presentation part.

The file size has a second, quieter problem. fileSize is a byte count parsed as int, so any package of 2,147,483,648 bytes or more throws OverflowException even when the text is perfectly valid. The all-textures package is the obvious candidate for that size. So a large but correct download makes the entire check fail.

I want each bad value to cost only its own entry. For the update date, an entry whose time cannot be read cannot be compared with the key file's write time, so the honest outcome is to skip it. DateTime.TryParse followed by continue does that. TryParse uses the same current-culture rules as Parse, so every date that parses today gives the same dt and the same comparison.

For installFlag, the existing switch already gives a rule for unexpected values: 0 lists the entry, 1 does not, and any other number leaves addFlg false. I fold unparsable text into that rule by setting the value to -1 when int.TryParse fails. I must not simply ignore the TryParse result, because the out value would then be 0 and the entry would be listed, which is the opposite of cautious. The comment describing the flag gets rewritten so it no longer claims the text throws.

For fileSize, the fix is to read it as a long, which removes the overflow. I put the formatting in a small private helper that both loops share. It returns false when the text is not a number and otherwise produces the column text. Keeping it in one place means the two loops cannot drift apart. The current expression divides an int by 1024 before converting to float, so the kilobyte figure is truncated toward zero. The helper divides the long by 1024 in the same way, so every size that works today shows exactly the same text. Formatting a long with "#,0" also avoids float's loss of precision for very large values.

Where the size check goes matters. I evaluate it only once addFlg is already true after all the filters, and a failure switches addFlg off. That way an entry that would not be listed anyway is never rejected because of its size, and nothing else in the loop changes. In the software loop this sits just before the groupstring declaration. The float filesize_conv local becomes unused and goes away, and the Filesize subitem is filled from the prepared text. The presentation loop gets the same check right before its if (addFlg) block, and its inline float declaration is replaced in the same way.

For the presentation version, I use int.TryParse and fall back to 0 when it fails. The switch has no case for 0, so presenvercode stays empty. The code already treats that as "no presentation content": it skips the presentation query and, later, the presentation supersession pass. A non-numeric version therefore behaves like an unlisted version such as 9. int.TryParse also returns false for a null string, where int.Parse threw ArgumentNullException, so that case is covered too. The comment above the switch is rewritten to describe this instead of warning about the exception.

I considered a different approach: wrapping the body of each foreach in a try/catch that skips the entry. That would also catch a missing child element, but it would hide real programming errors along with bad data, and it would not fix the overflow, which is not a data error at all. I also considered a single try around the whole listing block that calls EndUpdate and shows a message. That would unfreeze the list, but it would still throw away every good entry and skip the deletions because of one bad row. Targeted parsing keeps the existing meaning of each field and changes only what happens when a value cannot be read.

Here are two concrete cases. Take an entry with fileSize "3000000000" that passes every filter. Today int.Parse throws OverflowException, the handler aborts, and the list stays suspended. Afterwards the long is 3000000000, dividing by 1024 gives 2929687, and the column shows "2,929,687KB". A small file of "1023" bytes shows "0KB" both before and after, and "4096" shows "4KB" in both.

Now take an entry whose updateFileModifiedAt is "2024/13/01" and whose installFlag is "x". Today DateTime.Parse throws FormatException on the month and nothing after that entry is processed. Afterwards that entry is skipped, the remaining entries are listed, EndUpdate runs, and the supersession and CSV steps proceed as usual. An entry with a valid date, no key file and installFlag "x" is now quietly left unlisted, the same as installFlag "2".

Some edge cases remain unchanged. A missing child element such as contentTypeCode still produces a NullReferenceException in the loops. I leave that alone because it is a different fault from values that are present but unreadable. The final check that shows the no-data message when listView_Data ends up empty already covers the case where every entry was skipped, so no new message is needed. Negative sizes still format as they did, because the division truncates toward zero for both int and long.

A test should pin down several things. An entry with an unparsable date is absent from the list while a valid neighbour is present. A missing key file with a non-numeric installFlag leaves the entry out. A fileSize above int.MaxValue is listed with the expected kilobyte text. A non-numeric _RPVer runs the software check to completion without issuing a presentation query. The helper can also be checked on its own: "3000000000" gives "2,929,687KB", "1023" gives "0KB", and "abc" returns false.

@@ -282,10 +282,14 @@
 		if (!string.IsNullOrEmpty(_RPpath))
 		{
 			int APPVER;
-			// int.Parse throws on non-numeric text. Only the listed versions map to a code: for
-			// example 10 gives "P10_5", while 9 leaves presenvercode empty, which skips the
-			// presentation query here and the presentation deletion later.
-			APPVER = int.Parse(_RPVer);
+			// Only the listed versions map to a code: for example 10 gives "P10_5", while 9
+			// leaves presenvercode empty, which skips the presentation query here and the
+			// presentation deletion later. A version text that is not a number is treated like
+			// an unlisted version instead of ending the check with an exception.
+			if (!int.TryParse(_RPVer, out APPVER))
+			{
+				APPVER = 0;
+			}
 			switch (APPVER)
 			{
 				case 15:
@@ -394,11 +398,17 @@
 					{
 						basepath = rcpath;
 					}
-					DateTime dt = DateTime.Parse(dl.Element("updateFileModifiedAt").Value);
+					DateTime dt;
+					// An entry whose update time cannot be read is skipped rather than ending the
+					// whole check.
+					if (!DateTime.TryParse(dl.Element("updateFileModifiedAt").Value, out dt))
+					{
+						continue;
+					}
 					// If the key file exists, the entry is listed only when the server time is
 					// later: one day newer than the local write time lists it, an equal time does
 					// not. If the key file is missing, installFlag 0 lists the entry, 1 does not,
-					// any other number leaves it unlisted, and non-numeric text throws.
+					// and any other number or non-numeric text leaves it unlisted.
 					if (File.Exists(basepath + (pathkey)))
 					{
 						if (dt > File.GetLastWriteTime(basepath + (pathkey)))
@@ -408,7 +418,11 @@
 					}
 					else
 					{
-						int i = int.Parse(dl.Element("installFlag").Value);
+						int i;
+						if (!int.TryParse(dl.Element("installFlag").Value, out i))
+						{
+							i = -1;
+						}
 						switch (i)
 						{
 							case 0:
@@ -488,8 +502,15 @@
 						}
 					}
 
+					// An entry whose size cannot be read is left out instead of aborting the check;
+					// sizes of 2 GB and more are read as 64-bit values.
+					string sizetext = "";
+					if (addFlg && !TryFileSizeText(dl.Element("fileSize").Value, out sizetext))
+					{
+						addFlg = false;
+					}
+
 					string groupstring;
-					float filesize_conv;
 					if (addFlg)
 					{
 						// An .lcf key file with a sibling .lc_ file gets a special content code.
@@ -653,9 +674,7 @@
 						}
 
 						/* Filesize */
-
-						filesize_conv = int.Parse(dl.Element("fileSize").Value) / 1024;
-						lvi.SubItems.Add(filesize_conv.ToString("#,0") + "KB");
+						lvi.SubItems.Add(sizetext);
 
 						/* Update */
 						DateTime upd1 = dt;
@@ -701,7 +720,13 @@
 					// Presentation entries are always judged against _RPpath, and any entry whose
 					// content code is not presen is dropped below.
 					string basepath = _RPpath;
-					DateTime dt = DateTime.Parse(dl.Element("updateFileModifiedAt").Value);
+					DateTime dt;
+					// Unreadable update times skip the entry and unreadable install flags leave it
+					// unlisted, as in the software loop above.
+					if (!DateTime.TryParse(dl.Element("updateFileModifiedAt").Value, out dt))
+					{
+						continue;
+					}
 					if (File.Exists(basepath + (pathkey)))
 					{
 						if (dt > File.GetLastWriteTime(basepath + (pathkey)))
@@ -711,7 +736,11 @@
 					}
 					else
 					{
-						int i = int.Parse(dl.Element("installFlag").Value);
+						int i;
+						if (!int.TryParse(dl.Element("installFlag").Value, out i))
+						{
+							i = -1;
+						}
 						switch (i)
 						{
 							case 0:
@@ -759,6 +788,12 @@
 						}
 					}
 
+					string sizetext = "";
+					if (addFlg && !TryFileSizeText(dl.Element("fileSize").Value, out sizetext))
+					{
+						addFlg = false;
+					}
+
 					if (addFlg)
 					{
 						string groupstring = null;
@@ -777,8 +812,7 @@
 						}
 
 						/* Filesize */
-						float filesize_conv = int.Parse(dl.Element("fileSize").Value) / 1024;
-						lvi.SubItems.Add(filesize_conv.ToString("#,0") + "KB");
+						lvi.SubItems.Add(sizetext);
 
 						/* Update */
 						DateTime upd1 = dt;
@@ -1207,5 +1241,22 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Reads a fileSize value from the service as a 64-bit byte count and formats it for the size
+	/// column in whole kilobytes, dropping any remainder as before. Example: "3000000000" gives
+	/// "2,929,687KB" and "1023" gives "0KB". Text that is not a number returns false.
+	/// </summary>
+	private static bool TryFileSizeText(string value, out string text)
+	{
+		long size;
+		if (!long.TryParse(value, out size))
+		{
+			text = "";
+			return false;
+		}
+		text = (size / 1024).ToString("#,0") + "KB";
+		return true;
+	}
     }
 }
